The car lookup test checks only ID 2 and one unknown ID. Because an unknown ID quietly returns the first car row, a car whose own ID the lookup cannot find, or two cars sharing an ID, would go unnoticed everywhere else. The AI level test also rebuilds from a new string without confirming that the earlier entries are gone. Both gaps should be covered.

RowsAreFoundByIdAndAMissingIdGivesTheFirstRow asserts that GetCarDesc(2) has ID 2 and that GetCarDesc(9999) comes back with the ID of GetCarDescList()[0]. That fallback is deliberate, but it also hides faults. If some car row were stored or indexed so that the lookup could not reach it by its own ID, the call would not throw or return null. It would return the first row, and every caller would carry on with the wrong car. A duplicated ID does similar harm, because one of the two rows can never be reached. The current tests check neither case. The road chain test checks IDs for grid groups and grids, but nothing does the same for cars.

I want a separate fact that walks GetCarDescList(), adds each ID to a HashSet<int> and asserts that Add returns true, so every ID is unique. It also asserts that GetCarDesc(car.ID).ID equals car.ID. I could simply add a loop to the existing test, but that test is about the fallback contract, and its name says so. A separate fact keeps a failure in the round trip from being confused with a fallback failure. I use var for the loop variable because only the list accessor and the ID member are certain from the existing calls. System.Collections.Generic is already imported, so HashSet needs no new using. Only the uniqueness assertion carries a text built from the car ID as its message, so a duplicate names the row.

Here is an example. Suppose a car with ID 7 is listed, but the lookup does not resolve 7. Today GetCarDesc(7) returns the first row, nothing asserts on it, and the suite passes. With the new fact, Assert.Equal(7, ...) fails against the first row's ID. The first row is a case to keep in mind: for the first car, a broken lookup that falls back would still return the right ID. That row is already covered indirectly, because the fallback test compares against it.

The AI level test first builds from "3,0;5,100", then sets szRandom to "4,0", rebuilds and asserts only that GetRandomLevel() returns 4. That passing result suggests that BuildRandomDict probably clears the old entries, since a leftover 5 with weight 100 would almost always win. Still, the test never states it. I will assert that RandomDict equals exactly { 4: 0 } after the rebuild. That pins down the replacement directly, not through a random draw, and I will adjust the comment above it so it describes both checks.

Both additions only tighten the tests. The existing assertions, their order and their messages stay as they are, and the production classes are not touched. What the new fact pins down is that car IDs are unique and that every listed car resolves to itself. The sharpened AI case pins down that a rebuild leaves only the entries from the new string.

@@ -29,6 +29,22 @@
         Assert.Equal(tables.GetCarDescList()[0].ID, tables.GetCarDesc(9999).ID);
         Assert.Equal("Shop", tables.GetTranslationDescDesc("Shop").english);
         Assert.True(Excel_Conf.GetConfigIntValue(Excel_Conf.offline_time) > 0);
+    }
+
+    [Fact]
+    public void EveryCarRowIsUniqueAndFoundByItsOwnId()
+    {
+        TableMgr tables = TableMgr.GetInstance();
+        // Because an unknown ID falls back to the first row, a row that the lookup cannot reach
+        // would otherwise go unnoticed. Every listed car must have a distinct ID and must come
+        // back from GetCarDesc under that same ID.
+        var seen = new HashSet<int>();
+        foreach (var car in tables.GetCarDescList())
+        {
+            Assert.True(seen.Add(car.ID), "duplicate car ID " + car.ID);
+            Assert.Equal(car.ID, tables.GetCarDesc(car.ID).ID);
+        }
+        Assert.NotEmpty(seen);
     }
 
     [Fact]
@@ -66,9 +82,11 @@
         // weight of 0 is never drawn.
         for (int i = 0; i < 20; i++)
             Assert.Contains(desc.GetRandomLevel(), new[] { 3, 5 });
-        // With only one entry, whose weight is 0, that level is still the result (4).
+        // Rebuilding from a new string replaces the earlier entries, so only {4:0} remains. With
+        // only one entry, whose weight is 0, that level is still the result (4).
         desc.szRandom = "4,0";
         desc.BuildRandomDict();
+        Assert.Equal(new Dictionary<int, int> { { 4, 0 } }, desc.RandomDict);
         Assert.Equal(4, desc.GetRandomLevel());
         // A desc on which BuildRandomDict was never called gives level 0.
         Assert.Equal(0, new CarAILevelDesc().GetRandomLevel());
